Downloading a batch of reports gives up at the first file that fails, with a bare "下载失败!" that names nothing. Worse, a ticked folder whose listing cannot be fetched is skipped, and the user may still be told "全部下载成功".

A download should carry on past a failed file, then say how many reports were saved and which files and folders were missed, and why. It should offer to retry just those. After three failures in a row the remaining files may be listed as not attempted. A failed download must not destroy a copy already in the target folder.

The download handler turns the ticked nodes into a list of files and then saves them one after another. If DownLoadFile returns false for any of them, the handler shows "下载失败!", deletes that file and returns. Everything after it in the list is never requested, and the message says neither which file failed nor how many had already been saved. The user has to compare the folder with the tree by hand, or start the whole batch again.

The second problem is quieter and worse. When a ticked folder has no loaded children, GetLoadInfo asks the server for them through QueryTreeNodes. If that call returns false, the method simply ends; the error text lands in msg and is never read. The handler sees only the files it did collect, so it finishes with "全部下载成功" although a whole folder is absent. If the failed folder was the only thing ticked, the list is empty and the user is told to choose some reports, which is exactly what they did.

Both come from the same gap: there is nowhere to put something that was wanted but not fetched. So I introduce a small record, LoadFailInfo, holding the target, the reason and, for a folder, the tree node. GetLoadInfo and the saving loop both add to one list of these, and the handler decides what to tell the user from that list instead of from the first false it meets.

Take three files, a.xls, b.xls and c.xls, under 2013\A, saved into D:\out, where the server refuses b.xls. Today a.xls is saved, the bar reads 33, "下载失败!" appears and c.xls is never asked for. With the new loop a.xls and c.xls are both saved, the bar goes 33, 66, 100, and the dialog begins "已下载2个报表,以下1项下载失败:" followed by a line starting "文件 2013\A\b.xls:" and the exception's message.

Now suppose those three files all succeed, but a ticked folder 2013\A\B cannot be listed. Today the list has three entries, all are saved, and the result is "全部下载成功". Under the new code the failures list already has one entry before any file is requested, so the dialog reports three saved and one failed, with a line starting "目录 2013\A\B:" and the text QueryTreeNodes returned.

Once the failures are known, a retry is almost free, and it is what the user would want next. The handler keeps the failed entries, builds a fresh file list from them and goes round again. A file entry goes straight back into the list; a folder entry goes through GetLoadInfo with the same target path, so its files land where they would have landed the first time. Files already saved are not requested again, and savedCount runs across rounds so the total stays truthful.

Retrying a folder needs one precaution. GetLoadInfo queries the server only when the node has no children, as the comment on its recursive call says. If QueryTreeNodes fails partway through a reply it has probably already attached some children, and the next attempt would take that partial set as the full folder. I therefore clear the node's children when the listing fails. That helps a later, separate download of the same folder as well.

Continuing after a failure also makes the present deletion more dangerous. The handler deletes the target whenever DownLoadFile returns false, even if the request failed before anything was written. With one failure per batch that costs at most one earlier copy; with a batch that keeps going, an unreachable server could wipe a month of files saved last week. So each report goes to a neighbouring .tmp file and takes the real name only once it is complete. The temporary file is removed in a finally, and an older copy survives a failed request.

Carrying on has a cost in time too. The work happens on the thread that handles the click, and an unresponsive server can hold each request until it times out. Trying thirty files against a dead server would be miserable. After three failures in a row the loop stops asking and records the rest as not attempted; any success resets the count. Those files still appear in the failures list, so a retry picks them up. Moving the transfers to a background thread would be a good step, but it is a separate concern and touches how the tree and progress form are used.

I considered leaving DownLoadFile alone and reporting only names. The reason matters, though: a full disk and a server error call for different actions. DownLoadFile is public, so its three-argument form keeps its signature and its result, and delegates to a private form that also hands back the exception message. The message is still logged once, in the same catch.

Some stops remain deliberate. A target that resolves outside the chosen folder still shows "下载失败!" and ends the whole batch, because that check sits in the loop ahead of the save. An exception that is not tied to saving one file still gives "下载失败". By contrast, failing to create a directory or to replace a file that is open elsewhere now counts against that file alone, because SaveReport catches it and returns its message.

The dialog has to stay readable, so it lists at most ten entries and then gives the number left out. With twelve failures it shows ten lines and says two more are not listed. I use the standard WinForms MessageBox here because Retry and Cancel buttons are needed. Names are shown relative to the chosen folder, which works because every target path is built by appending to selectedPath.

An empty selection needs care. "请选择需要下载的报表" should appear only when nothing was collected, nothing failed and nothing has been saved in an earlier round. I put the check at the top of the loop so that it also covers a folder whose second listing succeeds but yields no files; otherwise that would be announced as complete success. A folder the server answers with an empty body is probably reported as a failure by QueryTreeNodes, and I let it appear with its reason, since the user ticked it and got nothing from it.

Tests should pin the middle failure first: with b.xls refused, a.xls and c.xls exist, b.xls does not, and no .tmp file remains. Next, a failed folder listing must never lead to "全部下载成功", and a retry after the server recovers must fetch the folder's files and nothing already saved. An existing b.xls must keep its old content after a refused request. Finally, five files against a dead server should produce three requests and five failures, the last two marked as not attempted.

@@ -5,7 +5,8 @@
  * returned "key name" pair into a tree node. Each node carries a LoadQueryURL in its Tag, so a
  * double-click can load that folder's children. Root results are kept in DicNodes and shown one
  * page at a time through tpcPage. btnDownload_Click checks the ticked nodes with CanDownLoad,
- * collects their files through GetLoadInfo and saves each one with DownLoadFile. A rebuild request
+ * collects their files through GetLoadInfo and saves them with DownLoadReports. Files and folders
+ * that could not be fetched are listed at the end and can be retried on their own. A rebuild request
  * is sent through the Sender set in OnActive, and its result comes back in QueryResponse.
  */
 using System;
@@ -50,6 +51,16 @@
         private const int LevelCanLoad = 2;
 
         /// <summary>
+        /// 下载结果中最多列出的失败项数
+        /// </summary>
+        private const int MaxFailShown = 10;
+
+        /// <summary>
+        /// 连续失败达到该次数后不再尝试其余文件
+        /// </summary>
+        private const int MaxFailInRow = 3;
+
+        /// <summary>
         /// 读取文件数据地址
         /// </summary>
         private string LoadAddressHome_Member = "";
@@ -283,6 +294,8 @@
                     selectedPath += @"\";
 
                 List<LoadPathInfo> pathinfo = new List<LoadPathInfo>();
+                // Everything that was ticked but could not be fetched, folders and files alike.
+                List<LoadFailInfo> failures = new List<LoadFailInfo>();
 
                 // Only the visible page of root nodes is walked. Folders are searched recursively
                 // by GetLoadInfo; root files count only when ticked and tagged with a
@@ -305,76 +318,183 @@
                     {
                         // A root folder maps to a subfolder of the same name, for example
                         // "D:\out\2013", and its files go beneath it.
-                        GetLoadInfo(pathinfo, node, selectedPath + node.Text);
-                    }
-                }
-                if (pathinfo.Count >= 1)
-                {
-                    InitForm initForm = new InitForm();
-                    initForm.Text = "下载报表";
-                    initForm.Show();
-                    try
-                    {
-                        try
-                        {
-
-                            // Each target's full path must stay under the chosen folder. A node
-                            // name with ".." segments that resolves elsewhere stops the whole
-                            // download.
-                            string basePath = Path.GetFullPath(selectedPath);
-                            for (int i = 0; i < pathinfo.Count; i++)
-                            {
-                                string targetPath = Path.GetFullPath(pathinfo[i].PathTo);
-                                if (!targetPath.StartsWith(basePath, StringComparison.OrdinalIgnoreCase))
-                                {
-                                    MessageBox.Show(this, "下载失败!", "错误", "确定");
-                                    return;
-                                }
-                                FileInfo fileinfo = new FileInfo(targetPath);
-                                if (!fileinfo.Directory.Exists)
-                                {
-                                    fileinfo.Directory.Create();
-                                }
-                                // Removing the base address leaves the relative path, for example
-                                // "base/2013/r.xls" becomes "2013/r.xls". That path is posted as
-                                // Path with empty member and date fields.
-                                string PostData = GetQueryReportAddress(pathinfo[i].PathFrom.Replace(LoadAddressHome_Member + "/", ""), string.Empty, string.Empty, string.Empty);
-                                // Every file is posted to the same base address, and the server
-                                // picks the file from the Path in PostData.
-                                if (!DownLoadFile(LoadAddressHome_Member, PostData, targetPath))
-                                {
-                                    MessageBox.Show(this, "下载失败!", "错误", "确定");
-                                    // Only the failing file's partial output is deleted. Files
-                                    // saved earlier in the loop stay on disk.
-                                    fileinfo.Delete();
-                                    return;
-                                }
-
-                                // Integer percent complete; with 3 files the bar reads 33, 66 and
-                                // then 100.
-                                initForm.SetProgress((i + 1) * 100 / pathinfo.Count);
-                            }
-                        }
-                        catch (Exception ee)
-                        {
-                            MessageBox.Show(this, "下载失败", "错误", "确定");
-                            return;
-                        }
-                    }
-                    finally
-                    {
-                        // Runs on every exit, including the early returns inside the try, so the
-                        // progress form always closes.
-                        initForm.Close();
-                    }
-
-                    MessageBox.Show(this, "全部下载成功", "提示", "确定");
-                    return;
-                }
-                // Reached when nothing downloadable was ticked. Cancelling the folder dialog shows
-                // no message at all.
-                MessageBox.Show(this, "请选择需要下载的报表", "错误", "确定");
-            }
+                        GetLoadInfo(pathinfo, node, selectedPath + node.Text, failures);
+                    }
+                }
+                // Counts the files saved over all rounds, the first one and every retry.
+                int savedCount = 0;
+                while (true)
+                {
+                    if (savedCount == 0 && pathinfo.Count == 0 && failures.Count == 0)
+                    {
+                        // Nothing downloadable was ticked. Cancelling the folder dialog shows no
+                        // message at all.
+                        MessageBox.Show(this, "请选择需要下载的报表", "错误", "确定");
+                        return;
+                    }
+                    // On false the whole batch was stopped and the user has already been told.
+                    if (!DownLoadReports(pathinfo, selectedPath, failures, ref savedCount))
+                        return;
+                    if (failures.Count == 0)
+                        break;
+                    // Uses the standard WinForms MessageBox, because Retry and Cancel buttons are
+                    // needed here.
+                    if (System.Windows.Forms.MessageBox.Show(this, GetFailMessage(failures, selectedPath, savedCount), "错误",
+                        MessageBoxButtons.RetryCancel) != DialogResult.Retry)
+                        return;
+
+                    // The next round holds only what failed. Folders are listed again, files are
+                    // requested again as they are.
+                    List<LoadFailInfo> retry = failures;
+                    pathinfo = new List<LoadPathInfo>();
+                    failures = new List<LoadFailInfo>();
+                    foreach (LoadFailInfo fail in retry)
+                    {
+                        if (fail.Folder != null)
+                            GetLoadInfo(pathinfo, fail.Folder, fail.Target.PathTo, failures);
+                        else
+                            pathinfo.Add(fail.Target);
+                    }
+                }
+                MessageBox.Show(this, "全部下载成功", "提示", "确定");
+            }
+        }
+
+        /// <summary>
+        /// 逐个下载报表，失败的文件记入failures
+        /// </summary>
+        /// <param name="pathinfo"></param>
+        /// <param name="selectedPath"></param>
+        /// <param name="failures"></param>
+        /// <param name="savedCount"></param>
+        /// <returns>false表示整批下载已中止</returns>
+        private bool DownLoadReports(List<LoadPathInfo> pathinfo, string selectedPath, List<LoadFailInfo> failures, ref int savedCount)
+        {
+            // Empty when only folder listings failed, so there is no progress to show.
+            if (pathinfo.Count == 0)
+                return true;
+
+            InitForm initForm = new InitForm();
+            initForm.Text = "下载报表";
+            initForm.Show();
+            try
+            {
+                // Each target's full path must stay under the chosen folder. A node name with ".."
+                // segments that resolves elsewhere stops the whole download.
+                string basePath = Path.GetFullPath(selectedPath);
+                int failInRow = 0;
+                for (int i = 0; i < pathinfo.Count; i++)
+                {
+                    string targetPath = Path.GetFullPath(pathinfo[i].PathTo);
+                    if (!targetPath.StartsWith(basePath, StringComparison.OrdinalIgnoreCase))
+                    {
+                        MessageBox.Show(this, "下载失败!", "错误", "确定");
+                        return false;
+                    }
+                    // Once MaxFailInRow files in a row have failed, the rest are recorded without
+                    // a request, so a dead server does not cost one timeout per file.
+                    string msg = "连续下载失败,未尝试";
+                    if (failInRow < MaxFailInRow && SaveReport(pathinfo[i], targetPath, out msg))
+                    {
+                        savedCount++;
+                        failInRow = 0;
+                    }
+                    else
+                    {
+                        failInRow++;
+                        LoadFailInfo fail = new LoadFailInfo();
+                        fail.Target = pathinfo[i];
+                        fail.Message = msg;
+                        failures.Add(fail);
+                    }
+
+                    // Integer percent complete; with 3 files the bar reads 33, 66 and then 100.
+                    initForm.SetProgress((i + 1) * 100 / pathinfo.Count);
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                MessageBox.Show(this, "下载失败", "错误", "确定");
+                return false;
+            }
+            finally
+            {
+                // Runs on every exit, so the progress form always closes.
+                initForm.Close();
+            }
+        }
+
+        /// <summary>
+        /// 下载并保存单个报表
+        /// </summary>
+        /// <param name="info"></param>
+        /// <param name="targetPath"></param>
+        /// <param name="MsgError"></param>
+        /// <returns></returns>
+        private bool SaveReport(LoadPathInfo info, string targetPath, out string MsgError)
+        {
+            MsgError = string.Empty;
+            try
+            {
+                FileInfo fileinfo = new FileInfo(targetPath);
+                if (!fileinfo.Directory.Exists)
+                {
+                    fileinfo.Directory.Create();
+                }
+                // Removing the base address leaves the relative path, for example "base/2013/r.xls"
+                // becomes "2013/r.xls". That path is posted as Path with empty member and date
+                // fields, and the server picks the file from it.
+                string PostData = GetQueryReportAddress(info.PathFrom.Replace(LoadAddressHome_Member + "/", ""), string.Empty, string.Empty, string.Empty);
+                // The target is replaced only by a complete file, so a failed download leaves an
+                // earlier copy untouched.
+                string tempPath = targetPath + ".tmp";
+                bool IsSuccess = DownLoadFile(LoadAddressHome_Member, PostData, tempPath, out MsgError);
+                try
+                {
+                    if (IsSuccess)
+                    {
+                        File.Delete(targetPath);
+                        File.Move(tempPath, targetPath);
+                    }
+                }
+                finally
+                {
+                    // Does nothing when the file was moved or never created.
+                    File.Delete(tempPath);
+                }
+                return IsSuccess;
+            }
+            catch (Exception e)
+            {
+                // A download error is the cause; a clean-up error after it is not reported.
+                if (string.IsNullOrEmpty(MsgError))
+                    MsgError = e.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 生成下载失败的汇总信息
+        /// </summary>
+        /// <param name="failures"></param>
+        /// <param name="selectedPath"></param>
+        /// <param name="savedCount"></param>
+        /// <returns></returns>
+        private string GetFailMessage(List<LoadFailInfo> failures, string selectedPath, int savedCount)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine("已下载" + savedCount + "个报表,以下" + failures.Count + "项下载失败:");
+            for (int i = 0; i < failures.Count && i < MaxFailShown; i++)
+            {
+                // Every PathTo begins with selectedPath, so the name shown is relative to it.
+                string name = failures[i].Target.PathTo.Substring(selectedPath.Length);
+                text.AppendLine((failures[i].Folder != null ? "目录 " : "文件 ") + name + ":" + failures[i].Message);
+            }
+            if (failures.Count > MaxFailShown)
+                text.AppendLine("另有" + (failures.Count - MaxFailShown) + "项未列出");
+            text.Append("是否重试失败项?");
+            return text.ToString();
         }
 
         /// <summary>
@@ -598,7 +718,8 @@
         /// <param name="pathinfo"></param>
         /// <param name="node"></param>
         /// <param name="FatherPath"></param>
-        private void GetLoadInfo(List<LoadPathInfo> pathinfo, TreeNode node, string FatherPath)
+        /// <param name="failures">无法读取的目录</param>
+        private void GetLoadInfo(List<LoadPathInfo> pathinfo, TreeNode node, string FatherPath, List<LoadFailInfo> failures)
         {
             // Walks a folder node and adds a LoadPathInfo for each ticked file beneath it. Each
             // saved path mirrors the folder names under FatherPath.
@@ -624,25 +745,39 @@
                     }
                     else if (ChlidNode.Name == VALUE_FOLDER)
                     {
-                        GetLoadInfo(pathinfo, ChlidNode, FatherPath + @"\" + ChlidNode.Text);
+                        GetLoadInfo(pathinfo, ChlidNode, FatherPath + @"\" + ChlidNode.Text, failures);
                     }
                 }
             }
             else if (node.Checked)
             {
                 // A ticked folder whose children were never loaded is fetched from the server now,
-                // and its files inherit its tick. If the query fails, the folder is skipped
-                // silently.
+                // and its files inherit its tick. If the query fails, the folder is recorded in
+                // failures with the reason.
                 string msg = string.Empty;
                 //读取二级目录
                 LoadQueryURL? Info = node.Tag as LoadQueryURL?;
-                if (Info != null && QueryTreeNodes(Info.Value, node, out msg))
-                {
+                if (Info != null)
+                {
+                    if (!QueryTreeNodes(Info.Value, node, out msg))
+                    {
+                        // Children from a half-read reply are dropped, so the next attempt queries
+                        // the folder again instead of taking them for the full list.
+                        node.Nodes.Clear();
+                        LoadFailInfo fail = new LoadFailInfo();
+                        fail.Target.PathFrom = Info.Value.LoadURL;
+                        fail.Target.PathTo = FatherPath;
+                        fail.Target.Level = node.Level;
+                        fail.Folder = node;
+                        fail.Message = msg;
+                        failures.Add(fail);
+                        return;
+                    }
                     if (node.Nodes != null && node.Nodes.Count != 0)
                     {
                         // Recurses on the same node after loading. Because the node now has
                         // children, this call takes the first branch and does not query again.
-                        GetLoadInfo(pathinfo, node, FatherPath);
+                        GetLoadInfo(pathinfo, node, FatherPath, failures);
                     }
                 }
             }
@@ -793,9 +928,20 @@
         /// <returns></returns>
         public bool DownLoadFile(string URL, string postData, string FileName)
         {
+            string msg;
+            return DownLoadFile(URL, postData, FileName, out msg);
+        }
+
+        /// <summary>
+        /// 下载文件，失败时由MsgError返回原因
+        /// </summary>
+        private bool DownLoadFile(string URL, string postData, string FileName, out string MsgError)
+        {
             // Posts postData to URL and streams the reply into FileName. It returns true only
-            // after the whole body is written; any exception is logged and gives false.
+            // after the whole body is written; any exception is logged and gives false, with its
+            // message in MsgError.
             bool IsSuccess = false;
+            MsgError = string.Empty;
             try
             {
                 var request = (HttpWebRequest)WebRequest.Create(URL);
@@ -840,8 +986,8 @@
             }
             catch (Exception e)
             {
-                string msg = e.Message;
-                logger.Error(msg);
+                MsgError = e.Message;
+                logger.Error(MsgError);
             }
             return IsSuccess;
         }
@@ -934,6 +1080,26 @@
             /// 特定文件的节点等级
             /// </summary>
             public int Level;
+        }
+
+        /// <summary>
+        /// One ticked file or folder that could not be fetched, kept so that it can be named to the
+        /// user and tried again.
+        /// </summary>
+        private struct LoadFailInfo
+        {
+            /// <summary>
+            /// 下载失败的文件或目录
+            /// </summary>
+            public LoadPathInfo Target;
+            /// <summary>
+            /// 读取失败的目录节点，文件时为null
+            /// </summary>
+            public TreeNode Folder;
+            /// <summary>
+            /// 失败原因
+            /// </summary>
+            public string Message;
         }
         #endregion
 
